When something goes wrong on the tag scanning page, the user learns nothing or is told the wrong thing. A failed press silently puts the button back. A replacement lookup that gets no answer claims that no device was found. A tag that cannot be stored is still treated as scanned, or the error escapes altogether. Each failure should reach the user as a message saying which step failed, leave the button ready for another press, and be reported to Sentry. A tag should count as scanned only once it really has been stored. The existing "Not found" message stays for lookups that return no results.

The catch block at the end of Scan sends the exception to Sentry, clears IsBusy and IsNextBusy, enables the button and turns a "Scanning..." label back into "Scan". None of that tells the user anything. Someone who presses the button while the server is unreachable sees it go busy and then come back, which looks the same as a press that did nothing.

One generic alert in that catch would be the smallest step, but Scan does several different jobs. It starts a scan, or, when HasShowSuccesLabel is true, it moves on by passing the tag back, loading object types or looking up a device. "Try again" is useful only if the user knows what failed, and a connection hint belongs on the server calls and not on a navigation error. I therefore keep the current message in a local, failureMessage, declared before the try so the catch can read it.

Its first value depends on HasShowSuccesLabel. On a press that moves on it is the text about the next step, otherwise "The scan could not be started. Please try again." The server branches replace it just before their call and set it back to the next-step text once the answer is in. Without that second assignment, a navigation error after a good response would be blamed on the connection.

Separate try blocks around every call would also work, but each would need its own copy of the Sentry call and the button reset. The single catch already handles both, and one string is enough to make it specific.

The object type branch has a quieter gap. GetObjects is declared to return a nullable list, and the present code puts the result into StateHelper.ObjectTypeList without looking at it, then goes on to SelectObjectTypePage. A null there probably means the request failed, and the user would land on a page with nothing to choose from. With the check, null produces the object type message and a Sentry warning, and the stored list is left alone. An empty list is still a real answer and goes through as it does today.

The replacement branch gives a wrong message. Its condition is response != null && response.Results.Any(), so a missing response and an empty result share the same else. Take a tag with id "A1" and a SearchDevice call that returns null: today the user reads "No device found on the server for this scanned tag for replacement." and may conclude that the device was never registered. With the new lines the same null shows "The scanned tag could not be looked up. Check your connection and try again." and returns before the results are examined.

If the same lookup returns a response whose Results is empty, the "Not found" alert appears exactly as before. If it returns one device, its UniqueId still becomes SaveInstallation.DeviceId and InstallationInformationPage opens. What I still have to check is whether the API service ever uses null to mean no match. The nullable return type suggests a failed call to me, but that is an inference, and the wording is mild enough to be tolerable either way.

The most serious weakness sits in the scan callback. SetBeaconInfo wraps its work in a try with an empty catch, so it looks as if errors are at least contained. SetDevice, however, is async void. An exception inside such a method does not travel to the caller's catch; it is raised on the synchronization context, or on the thread pool when there is none, where it can bring the app down. By its own comment SetDevice contains no await, so the async keyword buys nothing and only defeats the catch.

Making SetDevice a plain void method lets its exceptions reach SetBeaconInfo. That alone would make things quieter but not better, because the empty catch would then hide them and the callback would go on to set BeaconInformation and enable the button. So SetBeaconInfo has to report the exception and return whether the tag was stored, and the callback has to act on the answer. Both methods are private, so the changed signatures reach nobody else.

Suppose a tag decodes well with tag_message set, but storing the beacon throws. Today the callback carries straight on after SetBeaconInfo: BeaconInformation receives the decoded tag and the page behaves as after a good scan, while the exception surfaces somewhere else or ends the process. With the new lines SetBeaconInfo returns false, BeaconInformation keeps its earlier value, the label returns to "Scan", and the user reads "The tag was read but could not be stored. Please scan it again."

SetBeaconInfo also decodes the event a second time, and when that result is null or lacks tag_message it skips SetDevice without a word. The scanner then keeps running although the callback claims success. Returning false covers this case too, and the callback stops the service itself on any false, so a tag lying against the phone does not raise one alert after another. Stopping twice should be harmless: the page already calls Reset, which probably stops the service whether or not it is running, but that deserves a quick check. I queue the alert before stopping, so a failing stop cannot suppress the message.

The callback may run off the main thread, and an alert has to be shown on it, so the report goes through MainThread.BeginInvokeOnMainThread, which SetDevice already uses. The reporting method is awaited from a catch block and from an async lambda with nobody behind it, so it must not throw itself; it catches and sends any error of its own to Sentry. The button reset comes before the alert, so the button is usable even if the dialog cannot be shown. The phone still vibrates when a tag is detected, including one that later fails to store, because that signal comes earlier and means only that the tag was read.

The flag reset now lives in one small method used by both the failure report and the "Not found" branch. In that branch it also turns a leftover "Scanning..." label back into "Scan", which the three assignments there do not do. A button showing any other label is untouched, and HasShowSuccesLabel stays true, so the next press repeats the lookup. The alert texts are plain English like the existing "Not found" one; I would rather not invent translation keys that may have no entry.

Tests should pin the distinctions down. With a fake API service, a null object list must neither navigate nor overwrite the stored list, and an empty list must navigate. A null lookup response and an empty one must give different messages. A thrown exception from either call must leave IsBusy and IsNextBusy false and IsNextEnabled true. For the callback, a store that throws must leave HasShowSuccesLabel false and BeaconInformation unchanged, and a later good read must still succeed. The alert goes through Application.Current.MainPage, so checking its text probably needs a running application or a manual pass on a device.

@@ -189,6 +189,10 @@
 
     public async Task Scan()
     {
+        // Shown to the user by the catch block; it is updated to match the step in progress.
+        string failureMessage = HasShowSuccesLabel
+            ? NextStepFailedMessage
+            : "The scan could not be started. Please try again.";
         try
         {
             IsBusy = true;
@@ -222,8 +226,16 @@
                 {
                     // Object types are fetched into StateHelper before navigating, so the next
                     // page can list them.
+                    failureMessage = "The object types could not be loaded. Check your connection and try again.";
                     List<ObjectTypeResponse>? objects = await _apiService.GetObjects(StateHelper.IdToken);
+                    if (objects == null)
+                    {
+                        Sentry.SentrySdk.CaptureMessage("No object types received from the server.", Sentry.SentryLevel.Warning);
+                        await ReportScanFailure(failureMessage);
+                        return;
+                    }
                     StateHelper.ObjectTypeList = objects;
+                    failureMessage = NextStepFailedMessage;
                     await HandleAction(async () =>
                     {
                         await NavigationService.NavigateToAsync("SelectObjectTypePage");
@@ -247,13 +259,24 @@
                         ItemsPerPage = 1
                     };
 
+                    failureMessage = "The scanned tag could not be looked up. Check your connection and try again.";
                     DeviceModel? response = await _apiService
                         .SearchDevice(StateHelper.IdToken, search);
 
+                    // No response at all is a failed lookup, which is not the same as a lookup
+                    // that finds no device.
+                    if (response == null)
+                    {
+                        Sentry.SentrySdk.CaptureMessage("No response to the device lookup for replacement.", Sentry.SentryLevel.Warning);
+                        await ReportScanFailure(failureMessage);
+                        return;
+                    }
+
                     // The first result's UniqueId becomes the device being replaced.
-                    if (response != null && response.Results.Any())
+                    if (response.Results.Any())
                     {
                         StateHelper.SaveInstallation.DeviceId = response.Results[0].UniqueId;
+                        failureMessage = NextStepFailedMessage;
                         await NavigationService.NavigateToAsync("InstallationInformationPage");
                     }
                     else
@@ -261,11 +284,9 @@
                         Sentry.SentrySdk.CaptureMessage("No device found on the server for this scanned tag for replacement. " + BeaconInformation.Beacon?.id, Sentry.SentryLevel.Info);
 
                         await Application.Current.MainPage.DisplayAlert("Not found", "No device found on the server for this scanned tag for replacement.", "OK");
-                        // The flags are restored so the user can press again; HasShowSuccesLabel
+                        // The button is restored so the user can press again; HasShowSuccesLabel
                         // stays true, so that press repeats this lookup rather than rescanning.
-                        IsBusy = false;
-                        IsNextBusy = false;
-                        IsNextEnabled = true;
+                        RestoreScanButton();
                     }
                 }
                 return;
@@ -300,13 +321,40 @@
         }
         catch (Exception ex)
         {
-            // On failure the busy flags are restored and a "Scanning..." label goes back to "Scan".
+            // On failure the button is restored and the user is told which step failed.
             Sentry.SentrySdk.CaptureException(ex);
-            IsBusy = false;
-            IsNextBusy = false;
-            IsNextEnabled = true;
-            if (ButtonText == "Scanning...")
-                ButtonText = "Scan";
+            await ReportScanFailure(failureMessage);
+        }
+    }
+
+    private const string NextStepFailedMessage = "The next step could not be opened. Please try again.";
+
+    /// <summary>
+    /// Clears the busy flags, enables the button and turns a "Scanning..." label back into "Scan".
+    /// </summary>
+    private void RestoreScanButton()
+    {
+        IsBusy = false;
+        IsNextBusy = false;
+        IsNextEnabled = true;
+        if (ButtonText == "Scanning...")
+            ButtonText = "Scan";
+    }
+
+    /// <summary>
+    /// Restores the button and shows the message. It never throws, because it runs from a catch
+    /// block and from the scan callback. Must be called on the main thread.
+    /// </summary>
+    private async Task ReportScanFailure(string message)
+    {
+        try
+        {
+            RestoreScanButton();
+            await Application.Current.MainPage.DisplayAlert("Something went wrong", message, "OK");
+        }
+        catch (Exception ex)
+        {
+            Sentry.SentrySdk.CaptureException(ex);
         }
     }
 
@@ -405,8 +453,15 @@
                 return;
             TagActivationService.Vibrate();
             // SetBeaconInfo runs before BeaconInformation is set; through SetDevice it stops the
-            // service and stores the tag.
-            SetBeaconInfo(eventData);
+            // service and stores the tag. A tag that could not be stored does not count as scanned:
+            // the user is told, and scanning stops until the next press.
+            if (!SetBeaconInfo(eventData))
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                    await ReportScanFailure("The tag was read but could not be stored. Please scan it again."));
+                StopTransmitAndScan();
+                return;
+            }
             BeaconInformation = decodedTag;
             IsNextBusy = false;
             IsNextEnabled = true;
@@ -440,10 +495,11 @@
     }
 
     /// <summary>
-    /// Decodes the event again and pairs the decoded beacon with the event's RSSI. Any exception
-    /// from decoding or storing is swallowed, so the callback carries on.
-    /// </summary>
-    private void SetBeaconInfo(BeaconInfo eventData)
+    /// Decodes the event again and pairs the decoded beacon with the event's RSSI. Returns true
+    /// only when the tag was stored; an exception from decoding or storing is sent to Sentry and
+    /// gives false.
+    /// </summary>
+    private bool SetBeaconInfo(BeaconInfo eventData)
     {
         try
         {
@@ -455,20 +511,23 @@
                     Beacon = decoded.Beacon,
                     RSSI = eventData.Rssi
                 });
-            }
-        }
-        catch (Exception)
-        {
-        }
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Sentry.SentrySdk.CaptureException(ex);
+        }
+        return false;
     }
 
     /// <summary>
     /// Marks the state TagFound, stops scanning, then records the tag and stores the beacon under
     /// the current installation id. The DetectedDevice assignment and vibration are queued to the
-    /// main thread, so they may run after the following lines. The method contains no await, so it
-    /// runs synchronously.
-    /// </summary>
-    private async void SetDevice(BeaconData device)
+    /// main thread, so they may run after the following lines. The rest runs synchronously, and
+    /// its exceptions reach the caller.
+    /// </summary>
+    private void SetDevice(BeaconData device)
     {
         TagActivationState = TagActivationState.TagFound;
         MainThread.BeginInvokeOnMainThread(() =>
